The money bar can react when its own XML changes, but nothing tells it when the customer list changes. The host can send a fresh customer list, or add, rename or delete a single customer, and anything showing a customer name keeps the old one. Code that uses the view model should be notified when the whole list is replaced. It should also be notified of each single customer change, learning what happened to the customer, its record number, and its old and new names. Deleting an unlisted customer should notify nobody. The list's contents and order must stay as they are today.

The view model has one signal, MoneyBarChanged, and it covers only the money bar XML. The customer side is silent. When a whole list arrives, the setter stores the string, clears Customers and fills it again. When a single change arrives, AddUpdateDeleteCustomerName drops every entry with the same record number and, unless the operation is a delete, adds the new entry at the end. Both paths leave the list correct and tell nobody.

That matters because the view uses the shared view model as its DataContext, and the host pushes both kinds of customer data into that same object. Anything that copied a customer name earlier, such as a displayed or selected customer, has no moment at which to refresh. It would have to poll the list, and even then it could not tell a rename from a delete followed by an unrelated add, because the old name is gone once RemoveAll has run.

I want two signals, because the two cases differ. A full replacement has no useful per-customer story, so CustomersReplaced is a plain EventHandler like MoneyBarChanged, and a listener should reread everything. A single change gets CustomerChanged, whose arguments carry the operation, the record number, the old name and the new name. One bare "customers changed" event would be smaller, but every listener would then have to keep its own copy of the list to work out what moved. Comparing lists in each listener is exactly the work the view model can save, since it holds both the old and new entry at the right moment.

The reported operation is what happened to the list, not the number the host passed. The present code makes no distinction between add and update: anything other than Delete means replace or append. An update for an unknown record number is therefore really an addition, and an add for a known one is really an update. RemoveAll already returns how many entries it dropped, so that count settles the question. Carrying the operation explicitly also avoids reading meaning into null names, because a Customer element without a Name attribute most likely yields a null name of its own.

Take a list holding record 12 as "Customer A", and let the host send operation 1 with Name "Customer B" and RecNum 12. Today the old entry goes, "Customer B" is appended, and the method returns with nothing said. With the new lines the list ends up the same, and then CustomerChanged fires once with Update, 12, "Customer A" and "Customer B". A label showing "Customer A" for record 12 now has all it needs to correct itself.

Now let the host send operation 2 for record 40, which is not listed. Today RemoveAll removes nothing and the list is untouched. That remains so, and no event fires, because wasListed is false and nothing happened. If record 40 had been listed as "Customer C", the event would carry Delete, 40, "Customer C" and a null new name.

Timing needs some care, because the XML may hold several Customer elements. If I raised the event inside the loop, a listener would see a half-applied batch, and an exception thrown by a listener would stop the remaining customers from being applied. So I collect the changes and raise them once the loop has finished. By then the list is complete whatever a listener does, and the events arrive in the order of the elements. If one record number appears twice in the XML, the second occurrence reports the first one's name as its old name, which is accurate. If the list itself already holds a record number twice, both entries go, as they do now, and the first one's name is reported.

I am leaving two things alone. An updated customer still moves to the end of the list, because the list's order should not shift as a side effect of adding notifications. The setter also still clears the list before the new XML is parsed, so malformed XML throws with the list already empty. CustomersReplaced is raised only after AddRange, so it never announces a load that failed. Because the view model is shared, a view that can be closed should unsubscribe, or it will be kept alive; whether any view comes and goes that way still has to be checked. The events are raised on whatever thread the host calls from, just as MoneyBarChanged is.

Tests should pin down the operation reported for a new record, for a known one and for a delete, including an add of a known record and an update of an unknown one. They should also check that deleting an unlisted record is silent, and that a listener handling the first event of a two-customer batch already finds both customers applied. Finally, setting the full XML should raise CustomersReplaced exactly once, after the list is filled, and raise no CustomerChanged.

@@ -7,6 +7,30 @@
     using QBMoneyBar.Model;
 
     public enum CustomerNameOperation { Add, Update, Delete }
+
+    /// <summary>
+    /// What happened to one customer of the list. Operation is the effect on the list, which can differ
+    /// from the operation the host asked for: an update of an unlisted customer is reported as an add.
+    /// OldName is null for an added customer, NewName for a deleted one.
+    /// </summary>
+    public class CustomerChangedEventArgs : EventArgs
+    {
+        public CustomerChangedEventArgs(CustomerNameOperation operation, int recNum, string oldName, string newName)
+        {
+            Operation = operation;
+            RecNum = recNum;
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public CustomerNameOperation Operation { get; }
+
+        public int RecNum { get; }
+
+        public string OldName { get; }
+
+        public string NewName { get; }
+    }
 
     /// <summary>
     /// The money bar's view model: the host's money bar XML, and the company file's customers, which
@@ -24,6 +48,16 @@
         }
 
         public event EventHandler MoneyBarChanged;
+
+        /// <summary>
+        /// Raised when the host has sent a whole new customer list.
+        /// </summary>
+        public event EventHandler CustomersReplaced;
+
+        /// <summary>
+        /// Raised for each customer that was added, updated or deleted on its own.
+        /// </summary>
+        public event EventHandler<CustomerChangedEventArgs> CustomerChanged;
 
         public string MoneyBarXML
         {
@@ -43,6 +77,7 @@
                 _allCustomerNameXml = value;
                 Customers.Clear();
                 Customers.AddRange(ParseCustomers(value));
+                CustomersReplaced?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -55,17 +90,31 @@
 
         /// <summary>
         /// Applies AddUpdateDeleteCustomerXml: its customers replace those of the same record number,
-        /// or leave the list when the operation is a delete.
+        /// or leave the list when the operation is a delete. CustomerChanged is raised for each change
+        /// once all of them are applied.
         /// </summary>
         public void AddUpdateDeleteCustomerName(int operation)
         {
+            List<CustomerChangedEventArgs> changes = new List<CustomerChangedEventArgs>();
             foreach (QBAllCustomerNameEntity customer in ParseCustomers(AddUpdateDeleteCustomerXml))
             {
-                Customers.RemoveAll(c => c.RecNum == customer.RecNum);
+                string oldName = Customers.Where(c => c.RecNum == customer.RecNum).Select(c => c.CustomerFullName).FirstOrDefault();
+                bool wasListed = Customers.RemoveAll(c => c.RecNum == customer.RecNum) > 0;
                 if (operation != (int)CustomerNameOperation.Delete)
                 {
                     Customers.Add(customer);
+                    CustomerNameOperation effect = wasListed ? CustomerNameOperation.Update : CustomerNameOperation.Add;
+                    changes.Add(new CustomerChangedEventArgs(effect, customer.RecNum, oldName, customer.CustomerFullName));
                 }
+                else if (wasListed)
+                {
+                    changes.Add(new CustomerChangedEventArgs(CustomerNameOperation.Delete, customer.RecNum, oldName, null));
+                }
+            }
+
+            foreach (CustomerChangedEventArgs change in changes)
+            {
+                CustomerChanged?.Invoke(this, change);
             }
         }
 
